Pipe names are built from a prefix, listener type, process id and GUID joined with dots, but a name whose prefix contains a dot cannot be read back. Creating such an identifier works and gives a usable name, yet parsing that name with the same prefix returns null, so anything that finds listeners by parsing names would silently miss it. Please support dotted prefixes such as "P.Q", so that every name we build can be parsed with the prefix it was built from. Existing pipe names, and the results for prefixes without dots, must stay as they are.

PipeName joins four values with dots: the prefix, the listener type as an integer, the process id and the GUID. Parse goes the other way by splitting the whole text on dots, insisting on exactly four parts and comparing the first one with the prefix it is given. That only works while the prefix itself is free of dots. The comment in PipeName already admits this, so it is a known limitation, not a deliberate rule that anything enforces.

What makes it awkward is that the failure is quiet. Nothing in the formatting rejects a dotted prefix, and the resulting name is perfectly usable for a pipe. From what I know of the program, PipeServer creates its identifier with the adapter's GetPipePrefix(), and PipeClient parses file names with the prefix from the same method. An adapter returning a dotted prefix would therefore probably get a server that listens normally and a client that never discovers it, with no error on either side.

Take prefix "P.Q", listener type 2 and process 1234. PipeName gives "P.Q.2.1234." followed by the GUID. Today the split yields five parts, the length test against 4 fails and Parse returns null. Even without that test the first part would be "P", which does not equal "P.Q". With the new lines, the text starts with "P.Q.", the remainder splits into "2", "1234" and the GUID, and the identifier comes back with the same values it was built from.

The format is not really ambiguous, because the caller always supplies the prefix and the three values after it cannot contain a dot: two are integers and the third is a GUID in its default form of hex digits and hyphens. So I take the known prefix plus one dot off the front and require exactly three parts in what is left. A small helper, SplitAfterPrefix, does that and returns null on any mismatch, which leaves Parse with only the conversion. The count gets a named constant with the reason beside it, since the approach rests on that fact.

I considered two other routes. Refusing dotted prefixes at creation would make the limitation loud, but it would throw where a name is produced today and still not give anyone the feature. Changing the separator or escaping dots in the prefix would alter the pipe names themselves, and a client and server from different builds could then stop finding each other. Reading the existing format more carefully avoids both problems, so the format string in PipeName stays untouched.

Undotted prefixes must behave exactly as before. For "P", the name "P.2.1234." plus a GUID has four parts today with "P" in front; under the new lines it starts with "P." and leaves three parts, which is the same condition put differently. Parsing the "P.Q" name above with prefix "P" gives null now because there are five parts, and it still gives null because "Q", "2", "1234" and the GUID make four. Prefixes that extend one another therefore do not pick up each other's pipes. An empty prefix also keeps working, since the name then simply begins with a dot.

Two details need care. The present comparison uses ==, which is ordinal, whereas StartsWith on a plain string is culture-sensitive by default, so I pass StringComparison.Ordinal to keep matching exact. A null prefix never equals a split part today, so Parse returns null for it; concatenating null with a dot would give just ".", which would wrongly match names built with an empty prefix. The helper therefore checks the prefix for null along with the text.

Conversion stays as it is: the same integer parsing, the same cast that accepts unnamed listener types, and the same catch for FormatException only. A number too large for Int32 still raises OverflowException, as it does for undotted names now. The one consequence is that a malformed name under a dotted prefix can now reach that conversion, where the part count used to turn it away. I leave that alone, because changing which exceptions escape is a separate question from which prefixes are supported.

The comment in PipeName that describes the old restriction has to change too, and the description at the top should say that the prefix may contain dots. A test should pin down the round trip for "P" and "P.Q", checking listener type, process id and GUID as well as the resulting PipeName. It should also check that the "P.Q" name gives null when parsed with "P", that a null prefix gives null even for a name starting with a dot, and that a name missing its GUID part or carrying a non-numeric process id still gives null.

@@ -1,5 +1,6 @@
 /*
  * Names one listener's pipe by prefix, listener type, process id and GUID, joined with dots.
+ * The prefix may contain dots itself; the three parts after it never do.
  * Create builds one for the current process with a fresh GUID, and Parse reads such a name back.
  * Equality and hashing use the GUID alone.
  */
@@ -9,6 +10,10 @@
 namespace Devart.Common.Ipc {
 	[CLSCompliant(true)]
 	public class PipeIdentifier : IEquatable<PipeIdentifier> {
+		// Listener type, process id and GUID. None of them can contain a dot, so their number
+		// tells where the prefix ends.
+		private const int PartsAfterPrefix = 3;
+
 		public Guid guid;
 		private ListenerType listenerType;
 		private int processId;
@@ -22,8 +27,8 @@
 		public string PipeName {
 			get {
 				// With prefix "P", listener type 2 and process 1234 this gives "P.2.1234.", then
-				// the GUID. Parse accepts only four dot-separated parts, so a prefix containing a
-				// dot would not parse back.
+				// the GUID. Parse takes the known prefix off first, so a prefix containing dots
+				// parses back as well.
 				return string.Format(@"{0}.{1}.{2}.{3}", pipePrefix, (int)ListenerType, ProcessId, Guid);
 			}
 		}
@@ -38,25 +43,23 @@
 			return pipeIdentifier;
 		}
 
+		/// <summary>
+		/// Reads back a PipeName that was built with the same prefix, which may contain dots.
+		/// </summary>
 		/// <returns>null if text does not represent a PipeIdentifier</returns>
 		public static PipeIdentifier Parse(string aPipePrefix, string text) {
-			if (text != null) {
-				string[] split = text.Split('.');
-				if (split.Length == 4) {
-					if (split[0] == aPipePrefix) {
-						try {
-							PipeIdentifier pipeIdentifier = new PipeIdentifier();
-							pipeIdentifier.pipePrefix = aPipePrefix;
-							// The cast accepts any integer, even one that is not a named
-							// ListenerType.
-							pipeIdentifier.listenerType = (ListenerType)Int32.Parse(split[1]);
-							pipeIdentifier.processId = Int32.Parse(split[2]);
-							pipeIdentifier.guid = new Guid(split[3]);
-							return pipeIdentifier;
-						}
-						catch (FormatException) { }
-					}
+			string[] parts = SplitAfterPrefix(aPipePrefix, text);
+			if (parts != null) {
+				try {
+					PipeIdentifier pipeIdentifier = new PipeIdentifier();
+					pipeIdentifier.pipePrefix = aPipePrefix;
+					// The cast accepts any integer, even one that is not a named ListenerType.
+					pipeIdentifier.listenerType = (ListenerType)Int32.Parse(parts[0]);
+					pipeIdentifier.processId = Int32.Parse(parts[1]);
+					pipeIdentifier.guid = new Guid(parts[2]);
+					return pipeIdentifier;
 				}
+				catch (FormatException) { }
 			}
 			return null;
 		}
@@ -80,5 +83,19 @@
 		public bool Equals(PipeIdentifier other) {
 			return other != null && other.Guid == this.Guid;
 		}
+
+		/// <returns>null if text lacks the prefix or has a wrong number of parts after it</returns>
+		private static string[] SplitAfterPrefix(string aPipePrefix, string text) {
+			// A null prefix must not match names that were built with an empty one.
+			if (aPipePrefix == null || text == null)
+				return null;
+
+			string nameStart = aPipePrefix + ".";
+			if (!text.StartsWith(nameStart, StringComparison.Ordinal))
+				return null;
+
+			string[] parts = text.Substring(nameStart.Length).Split('.');
+			return parts.Length == PartsAfterPrefix ? parts : null;
+		}
 	}
 }
